A QuoteCancel service object can serve only one operation. Once Get_PriceProvider, GetQuoteCancelData or UpdateQuoteCancelDetails has finished, whether it succeeded or failed, every later operation on that object fails with a PelroRioServiceException caused by a null reference. Overlapping calls can break each other the same way. One object should serve any number of operations, in any order, whatever happened to earlier ones. A data layer that cannot be set up should also be logged and reported by the operation that needs it, rather than stopping the service object from being created. Results, log texts and exception types otherwise stay as they are.

The service class holds its data layer in a field, oDBQuoteCancel, which the constructor fills once with new DB_QuoteCancel(oLogger). Each of the three operations then sets that field to null in its finally block. Nothing in the operations fills it again, so the first operation to finish, good or bad, leaves the object without a data layer for the rest of its life.

Take one object and call Get_PriceProvider("A") and then GetQuoteCancelData("12", "Issuer", ""). The first call returns its DC_issuer array and its finally block clears the field. The second call writes its begin marker, dereferences a null oDBQuoteCancel and lands in its own catch block. A NullReferenceException raised there has no inner exception, so the log gets "Error in function 'GetQuoteCancelData' " followed by the null reference text, and the client gets a PelroRioServiceException. The arguments are fine and the database is never asked. With a data layer built inside the call, the same second call reaches DB_GetQuoteCancelData with its three arguments and returns whatever rows come back.

This has probably stayed quiet because the host creates a fresh service object for every request, in which case nobody makes a second call on the same one. That is a property of the hosting setup, though, and the class does not say it depends on it. With one object per session or one shared object, a client that lists providers and then cancels quotes fails on the second step, and the error points at the wrong place.

Overlap is the nastier form. If two calls share an object and the first finishes before the second has read the field, the second fails although it started while everything was in order. Whether it fails depends on timing, which makes it hard to trace from a log that only shows a null reference.

The smallest cure is to delete the three null assignments and keep one DB_QuoteCancel for the life of the object. I don't want that. It would make every operation share one data layer, and I don't know that DB_QuoteCancel is free of state from the previous query or safe under overlapping calls. The existing code uses each data layer for exactly one operation before dropping it, and I would rather keep that lifetime than widen it on a guess.

Refilling the field at the start of each operation is the other obvious route. It mends the sequential case but not the overlapping one, because one call can still replace or clear what another is about to use. A local variable in each operation has neither weakness: it belongs to one call, and it goes out of scope when the call returns, so there is nothing left to set to null. The field can then go entirely, and the only state left on the object is the logger, which I make readonly since it is assigned only in the constructor.

I want the lifetime decided in one place, so a small private method, CreateDataLayer, builds the DB_QuoteCancel with the service's own logger and all three operations call it. It is a single line of code, but it gives the rule a home and a comment, and a later change to how the data layer is set up touches one spot. The data layer still receives the same oLogger as before, so both keep writing to the same log.

Where that call sits matters. Today the data layer is built in the constructor, so if DB_QuoteCancel's own constructor throws, say, an InvalidOperationException, it escapes from new QuoteCancel() with no entry from this class and no wrapping. I put CreateDataLayer inside the try block, after the begin marker. For the same fault the service object is now created, and the first operation, for example Get_PriceProvider("A"), logs "Error in function 'Get_PriceProvider' " with the exception text and throws PelroRioServiceException. This is a visible shift in when and how that failure appears, and it is the one clients already have to handle from every operation.

With building the data layer now part of what each operation can fail at, the failure path deserves to be one thing instead of three copies. The three catch blocks log the same sentence with a different name and throw the same wrapper. I move that into LogFailure, which writes the message and returns the PelroRioServiceException. Returning it and writing throw at the call site lets the compiler see that the catch block never falls through, so no dummy return is needed.

The texts have to come out character for character. UpdateQuoteCancelDetails currently reports itself as 'DB_UpdateQuoteCancelDetails', unlike the other two, which use the public method name. It looks like a slip, but someone may search the log for it, and correcting it is not part of this work, so I pass that exact string. The choice between the inner exception and the exception itself also stays as it is, and the wrapper still receives the outer exception.

I considered going further and running each whole operation through one generic method that takes a delegate. The obstacle is the pair of markers. WriteMethodBeginDebugSymbol and WriteMethodEndDebugSymbol take no arguments, so they probably work out the method name from the caller, and inside a shared runner every marker would carry the runner's name. Leaving the markers in the operations but moving the catch away would let a failing begin marker escape without being logged and wrapped. Keeping try, catch and finally in each operation avoids both. LogErrorMessage is handed the function name in its text, so it probably does not look at its caller, but that still has to be checked in the logger.

The public signatures don't change, so the interface and the data contracts in the same PelroRio.Services.QuoteCancel namespace are unaffected. The header comment does need mending, because it says the constructor gives the logger to the data layer, and that now happens per operation. I also add a summary on the class stating that one object may serve many operations. For overlapping calls I claim only that they share no data layer; whether the logger copes with parallel writes is its own matter and should be checked before anyone moves to a shared object.

A test should call two different operations in a row on one object and expect rows from both, then let one operation fail and expect the next to succeed. A third should make building the data layer fail and expect construction to pass and the operation to throw PelroRioServiceException with one error entry. It is also worth pinning the three logged names, including 'DB_UpdateQuoteCancelDetails', and the order of begin marker, error entry and end marker for a failing call. These need a test database or a stand-in for DB_QuoteCancel, since the class creates that type directly.

@@ -1,9 +1,11 @@
 /*
  * Hosts the quote-cancel service. QuoteCancel implements IQuoteCancel by handing each operation to
  * DB_QuoteCancel and turning the returned DataTable into an array of the matching data-contract
- * type. The constructor builds one Logger through CommonLogger and gives it to the data layer, so
- * both write to the same log. Each operation brackets its work with begin and end debug markers,
- * and any failure is logged and rethrown as PelroRioServiceException.
+ * type. The constructor builds one Logger through CommonLogger. Each operation builds its own
+ * DB_QuoteCancel with that Logger, so the service and the data layer write to the same log and no
+ * operation depends on what an earlier one left behind. Each operation brackets its work with begin
+ * and end debug markers, and any failure, including one while the data layer is being built, is
+ * logged and rethrown as PelroRioServiceException.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -49,16 +51,42 @@
         }
     }
 
+    /// <summary>
+    /// Implements the quote-cancel operations. One instance may serve any number of operations, in
+    /// any order and whether or not earlier ones failed. The logger is the only state it keeps, so
+    /// overlapping operations never share a data layer.
+    /// </summary>
     public class QuoteCancel : IQuoteCancel
     {
-        private DB_QuoteCancel oDBQuoteCancel;
-        private Logger oLogger;
+        private readonly Logger oLogger;
 
         public QuoteCancel()
         {
             // The field is still null at this point, so a new logger is always built.
             oLogger = CommonLogger.InitializeClassObject(oLogger);
-            oDBQuoteCancel = new DB_QuoteCancel(oLogger);
+        }
+
+        /// <summary>
+        /// Builds the data layer for a single operation. It writes to the same log as the service.
+        /// Callers hold it in a local variable and never in a field, so that one operation cannot
+        /// take it away from another. Call it inside the try block of the operation, so that a
+        /// failure here is logged and wrapped like any other.
+        /// </summary>
+        private DB_QuoteCancel CreateDataLayer()
+        {
+            return new DB_QuoteCancel(oLogger);
+        }
+
+        /// <summary>
+        /// Logs the failure of an operation and returns the exception that the operation has to
+        /// throw. Failures reach the client as PelroRioServiceException after the error is logged.
+        /// </summary>
+        /// <param name="functionName">Name that the log entry gives for the failed function.</param>
+        /// <param name="ex">The failure. Its inner exception is logged instead when there is one.</param>
+        private PelroRioServiceException LogFailure(string functionName, Exception ex)
+        {
+            oLogger.LogErrorMessage("Error in function \'" + functionName + "\' " + (ex.InnerException ?? ex).ToString());
+            return new PelroRioServiceException(ex);
         }
 
         public DC_issuer[] Get_PriceProvider(string Product)
@@ -67,21 +95,18 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
+                DB_QuoteCancel oDBQuoteCancel = CreateDataLayer();
+
                 // ToList<DC_issuer> converts the provider rows, and ToArray gives the array type
                 // the contract declares.
                 return oDBQuoteCancel.DB_Get_PriceProvider(Product).ToList<DC_issuer>().ToArray();
-
-
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function \'Get_PriceProvider\' " + (ex.InnerException ?? ex).ToString());
-                // Failures reach the client as PelroRioServiceException after the error is logged.
-                throw new PelroRioServiceException(ex);
+                throw LogFailure("Get_PriceProvider", ex);
             }
             finally
             {
-                oDBQuoteCancel = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -91,18 +116,16 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
+                DB_QuoteCancel oDBQuoteCancel = CreateDataLayer();
+
                 return oDBQuoteCancel.DB_GetQuoteCancelData(PP_ID, CancelBy, FilterList).ToList<DC_QuoteCancelData>().ToArray();
-
-
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function \'GetQuoteCancelData\' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                throw LogFailure("GetQuoteCancelData", ex);
             }
             finally
             {
-                oDBQuoteCancel = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -113,17 +136,18 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
+                DB_QuoteCancel oDBQuoteCancel = CreateDataLayer();
+
                 // The rows returned by the update procedure become DC_RetValQuoteCancel items.
                 return oDBQuoteCancel.DB_UpdateQuoteCancelDetails(CancelBy, CancelList, PP_Name).ToList<DC_RetValQuoteCancel>().ToArray();
             }
             catch (Exception ex)
             {
-                oLogger.LogErrorMessage("Error in function \'DB_UpdateQuoteCancelDetails\' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                // The log entry for this operation carries the name of the data layer method.
+                throw LogFailure("DB_UpdateQuoteCancelDetails", ex);
             }
             finally
             {
-                oDBQuoteCancel = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
